The sphere collider closest-point-on-bounds block only hands back the nearest point and the input position. A graph that wants to know how far the position is from the collider's box, or whether it is already within it, has to rebuild that from the two vectors with extra blocks. Please have the block also output the distance to the nearest point and a yes/no answer for being within the bounds. Positions within floating-point noise of the box should count as inside with distance zero. The existing outputs, triggers and error behaviour must stay as they are.

The block calls ClosestPointOnBounds with the position it receives, stores the answer in result and copies the input to positionOut. That is all a graph gets on the successful path. The comment above the call already states the interesting property: a position inside the bounds comes back unchanged. So the block has everything needed to say whether the position is inside and how far outside it is, but it leaves both to the graph author, who has to wire up a subtraction, a magnitude and a comparison for every use.

Two example inputs show the gap. With bounds centred at the origin and extent 1, position (3, 0, 0) gives result (1, 0, 0) and the echo (3, 0, 0), and nothing else. Position (0.5, 0, 0) gives (0.5, 0, 0) in both outputs, and the graph has to notice that they match. With the new outputs, the first input also gives distance 2 and false for being inside, and the second gives distance 0 and true. A diagonal case such as (4, 5, 0) yields (1, 1, 0), so the distance is 5, which confirms that it is a straight-line length and not a per-axis one.

I derive both values from the point that the block already computes. The obvious alternative is to ask the collider for its bounds and call Contains, but that is a second query whose rounding at a face need not agree with the first. The block could then report a position as outside with distance zero, or as inside with a positive distance. Comparing the one returned point with the one input position keeps result, distance and the inside flag consistent with each other.

The comparison itself needs some care. The returned point comes from the engine's float arithmetic, so I do not want to rely on bit-for-bit equality for a position on or just within a face. Unity's Vector3 equality operator treats vectors less than about 0.00001 apart as equal, which is the right sort of tolerance here. When it says equal I write exactly 0 as the distance, so a graph testing the distance against zero and a graph testing the flag take the same branch. The cost is that a position a few millionths outside counts as inside, and the task accepts that.

The word bounds matters in the naming. This is the axis-aligned box around the sphere, not the sphere. For a sphere of radius 1 at the origin, position (0.9, 0.9, 0.9) lies in the box but outside the sphere, and the flag is true for it. I call the output "inside bounds" and say so next to the comparison, because someone reading a sphere block could easily assume otherwise. The block description and the header comment both list what is written, so they have to gain the new outputs too.

Existing graphs should see no difference in what they already use. The cast of the position value happens at the same stage as before, result receives the same vector, the echo is still the raw input value, and the trigger still fires last, after all outputs are set. The failure path returns before any of this, so the new outputs are left untouched there, just as result is. One thing still has to be checked: that graphs saved before the two variables existed load with usable instances for them, which is probably how the runtime treats any declared parameter.

A test should pin the outside case on one axis, the diagonal case with distance 5, and an inside position with distance 0 and a true flag. It should also cover the box corner that lies outside the sphere, since that fixes the meaning of the flag. Finally, a missing collider should still fire Error and leave distance and the flag unwritten.

@@ -1,7 +1,8 @@
 /*
  * Computes the point on a sphere collider's bounding box nearest to a given position, as a visual
  * logic block. In() sends a missing collider to the Error trigger with a message. Otherwise it
- * writes the result and an echo of the input position, then fires the parameterless trigger.
+ * writes the result, the distance from the position to it, whether the position lies within the
+ * bounding box, and an echo of the input position, then fires the parameterless trigger.
  */
 using Obvobex.Elrivik.Runtime;
 using System;
@@ -18,6 +19,8 @@
 Output parameters:
  - position (Vector3)
  - result (Vector3)
+ - distance (Single), from position to result, 0 when inside the bounds
+ - inside bounds (Boolean), tests the bounding box and not the sphere
 ")]
     public class SphereColliderClosestPointOnBoundsDo : LogicBlock
     {
@@ -30,6 +33,10 @@
         public Variable positionOut;
         [Parameter(VariableType.Out, typeof(UnityEngine.Vector3), Name="result")]
         public Variable result;
+        [Parameter(VariableType.Out, typeof(System.Single), Name="distance")]
+        public Variable distance;
+        [Parameter(VariableType.Out, typeof(System.Boolean), Name="inside bounds")]
+        public Variable insideBounds;
         
         public override void OnInitializeDefaultData()
         {
@@ -52,7 +59,26 @@
             }
             // A position inside the bounds comes back unchanged. For bounds centred at the origin
             // with extent 1, position (3, 0, 0) yields (1, 0, 0).
-            result.Value = _instance.ClosestPointOnBounds((UnityEngine.Vector3)positionIn.Value);
+            UnityEngine.Vector3 _position = (UnityEngine.Vector3)positionIn.Value;
+            UnityEngine.Vector3 _closest = _instance.ClosestPointOnBounds(_position);
+            result.Value = _closest;
+            // Both values below come from the same closest point, so they cannot contradict each
+            // other or the result. Unity's Vector3 comparison is approximate, which absorbs
+            // rounding for positions on a face of the box; those count as inside.
+            // The test is against the box, not the sphere: for a sphere of radius 1 at the
+            // origin, position (0.9, 0.9, 0.9) is inside the bounds but outside the sphere.
+            bool _isInside = _closest == _position;
+            insideBounds.Value = _isInside;
+            // Exactly 0 when inside, so that a graph can test either output. In the example
+            // above, position (3, 0, 0) has distance 2.
+            if(_isInside)
+            {
+                distance.Value = 0f;
+            }
+            else
+            {
+                distance.Value = UnityEngine.Vector3.Distance(_position, _closest);
+            }
             // The input is echoed so later blocks can reuse the position without reading
             // positionIn.
             positionOut.Value = positionIn.Value;
